Every attribute in the IDatumChecker2 declaration spells out the full System.Runtime.InteropServices namespace, sometimes three or four times on one line. This buries the parameter names and types, so the vtable order and the marshaling of each slot are hard to check. The declaration should read compactly, with the same COM layout and marshaling as today.

The interface is a COM import. It carries four type-level attributes (TypeLibType, Guid, ComImport, InterfaceType) and six members whose parameters all have In, MarshalAs or ComAliasName attributes. Every one of these is written as System.Runtime.InteropServices.Something, and the enum values are qualified the same way. A single parameter such as Map needs about a hundred characters of namespace before the type even appears. What matters when reviewing this file is which slot takes IMap and which takes IBasicMap, and whether each handle is aliased to OLE_HANDLE. That is much harder to see through the repetition. The header comments stress that slot order must match the base interface, so being able to read the member lines easily is not cosmetic here.

I plan to add one using directive for System.Runtime.InteropServices at the top and shorten every attribute and enum reference to its simple name. That is the same form the DatumCheckerClass side of the program already uses, for example [In, MarshalAs(UnmanagedType.BStr)] on SetAppRegKey. I will not import ESRI.ArcGIS.Carto or ESRI.ArcGIS.Geometry, even though the code suggests it. A using outside the namespace is searched after the types of jalbeVia itself. If jalbeVia or a sibling interop file declares something called ILayer or IMap, the meaning would shift without any error. The interop attribute names carry no such risk: In, MarshalAs, ComAliasName, Guid and the flag enums live only in InteropServices, and the file has no using System that could make Guid ambiguous. The ComAliasName argument stays a string, so "ESRI.ArcGIS.esriSystem.OLE_HANDLE" is kept character for character.

The compiled metadata must come out the same. The interface Guid stays 016FB9F5-81FF-4467-8AE5-35CCF3315A93 with FOleAutomation and InterfaceIsIUnknown. The member order stays AddLayerCheck, AddLayerReset, SetSpatialReferenceCheck, AddLayerCheckBasic, SetSpatialReferenceCheckBasic, SetAppRegKey, and every new modifier stays in place. For example, SetAppRegKey("x") still marshals appName as a BSTR and returns nothing. AddLayerCheckBasic still takes the IBasicMap and ILayer as interface pointers plus an int handle, and returns bool.

Because only the spelling of attribute names changes, the DatumChecker and DatumCheckerClass declarations and their explicit IDatumChecker2 implementations compile unchanged. The doc comments stay as they are, since none of them mention the qualified names. A reflection test comparing each method's parameter attributes and the interface's GuidAttribute before and after would pin this down.

@@ -5,16 +5,18 @@
  */
 #pragma warning disable 1591
 
+using System.Runtime.InteropServices;
+
 namespace jalbeVia
 {
 	/// <summary>
 	/// Deriving from IDatumChecker alone does not place the base methods in this interface's
 	/// vtable, which is why they are listed again below.
 	/// </summary>
-	[System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FOleAutomation)]
-	[System.Runtime.InteropServices.Guid("016FB9F5-81FF-4467-8AE5-35CCF3315A93")]
-	[System.Runtime.InteropServices.ComImport]
-	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+	[TypeLibType(TypeLibTypeFlags.FOleAutomation)]
+	[Guid("016FB9F5-81FF-4467-8AE5-35CCF3315A93")]
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IDatumChecker2 : IDatumChecker
 	{
 		/// <summary>
@@ -22,18 +24,18 @@
 		/// only the members declared on it. They must stay first and in the base order, so that the
 		/// added methods land in the correct slots after them.
 		/// </summary>
-		new bool AddLayerCheck([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.Carto.IMap Map, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.Carto.ILayer Layer, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")] int parentHWnd);
+		new bool AddLayerCheck([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Carto.IMap Map, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Carto.ILayer Layer, [In, ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")] int parentHWnd);
 		new void AddLayerReset();
-		new bool SetSpatialReferenceCheck([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.Carto.IMap Map, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.ISpatialReference spatialReference, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")] int parentHWnd);
+		new bool SetSpatialReferenceCheck([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Carto.IMap Map, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.ISpatialReference spatialReference, [In, ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")] int parentHWnd);
 		/// <summary>
 		/// The Basic variants take IBasicMap and otherwise match the IMap calls parameter for
 		/// parameter, each returning a bool.
 		/// </summary>
-		bool AddLayerCheckBasic([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.Carto.IBasicMap BasicMap, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.Carto.ILayer Layer, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")] int parentHWnd);
-		bool SetSpatialReferenceCheckBasic([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.Carto.IBasicMap BasicMap, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.ISpatialReference spatialReference, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")] int parentHWnd);
+		bool AddLayerCheckBasic([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Carto.IBasicMap BasicMap, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Carto.ILayer Layer, [In, ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")] int parentHWnd);
+		bool SetSpatialReferenceCheckBasic([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Carto.IBasicMap BasicMap, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.ISpatialReference spatialReference, [In, ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")] int parentHWnd);
 		/// <summary>
 		/// appName is marshaled as a BSTR and nothing comes back.
 		/// </summary>
-		void SetAppRegKey([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string appName);
+		void SetAppRegKey([In, MarshalAs(UnmanagedType.BStr)] string appName);
 	}
 }
